The project line in the main window goes stale when several devices are linked. If the device that loaded the shown project disconnects while another stays connected, the window still names the departed device and its project. A project loaded earlier by a device that is still connected has been overwritten and cannot be seen at all.

The line should show the most recently loaded project among devices that are still connected, and be empty if none of them has loaded one. When more than one such project is known, hovering over the line should list them all, newest first.

The info line has two kinds of writer today. OnProjectLoaded formats the title and the device name into info.Text, and UpdateGui sets it to an empty string when no link is connected or no device is attached. Between those two there is nothing: as long as one link is up, UpdateGui leaves the line alone, whichever device it talks about.

That is fine with a single device, because losing that device also means losing the last link. With two, the text can outlive its subject. UpdateGui counts the connected links correctly, so the window can report one ready device while the line underneath names a different one that has left.

The cause is that the window keeps no record of what was loaded. The arguments of OnProjectLoaded go straight into a formatted string, and afterwards neither the device name nor the title can be recovered separately. UpdateGui could not tell whose project is on screen even if it wanted to, and an earlier project from another device is lost the moment a newer one arrives.

So the window has to remember one project per device. I use a list of name and title pairs in loading order, oldest first, instead of a dictionary. The order matters, since the line must fall back to the most recent remaining project, and a Dictionary makes no promise about enumeration order. A dictionary would also throw on a null key, whereas string.Format accepts a null device name today, and a list of pairs keeps accepting it.

When a device loads a second project, its old pair is removed and the new one goes to the end. That keeps a single entry per name and makes the last element the newest. The text OnProjectLoaded puts on the line is then the same as now: the last element is exactly the pair just passed in, formatted with the same IpadLink_ProjectLoaded resource and the same argument order.

The pruning belongs in UpdateGui, because it already walks the devices and asks each link whether it is connected. LinkDevice calls UpdateGui on the main window, and the header comment says this happens after connecting or disconnecting, so the moment is right without any new call from outside. I collect the connected names in the same loop that counts them, so the count and the names come from one reading of IsConnected. Asking each link again later could give a different answer if a link drops in between.

A simpler fix would be to blank the line whenever the shown device goes away. It removes the wrong text, but it also hides a project that another connected device still has loaded, and the user would have to load it again just to see its name. Putting project titles into the ready tooltip is another option, but that tooltip is a plain list of names and would need a new text format. Giving the info line its own tooltip reuses the localized sentence that already exists.

Take two connected devices, Studio and Stage. Studio loads Song A, then Stage loads Song B, and then Stage disconnects. Under the present lines count is 1, neither clearing branch runs, and the line still carries Song B and Stage. Under the new lines the connected names hold only Studio, the Stage pair is removed, and the line is formatted from Song A and Studio. One project is left, so the tooltip is null.

Now let Studio disconnect instead. The present line shows Song B and Stage, which happens to be right, and it stays. With the new lines the Studio pair is dropped, the text is set to the same Song B and Stage sentence, and the tooltip, which listed Stage's project above Studio's, goes away. If both leave, the list of connected names is empty, every pair is forgotten and the text becomes empty, as it does now.

I want UpdateGui to stay quiet when nothing relevant happened. App calls it right after AnimateTransfer, so it probably runs for reasons that have nothing to do with projects. The info line is therefore refreshed only if a pair was actually removed or if no link is connected. The second condition preserves the present clearing even when no project was ever recorded. While links are up and all recorded devices remain, the line is not touched, just as today. The tooltip is set only for two or more projects, because with one it would merely repeat the line.

Matching relies on deviceName being the same string as link.Name. That is probably so, since both are the device's display name, but the caller of OnProjectLoaded should be checked: a differently spelled name would make the line disappear at the next UpdateGui while a link is still up. I also assume the info element has no tooltip of its own in the markup, because this code now owns that property.

Two devices that share a name share one entry, so the later load replaces the earlier, and the entry lives until no connected device carries that name. I accept that, since the line and tooltip could not tell them apart for the user anyway. A device that disconnects and comes back starts without a project until it loads one, because its pair is forgotten at the UpdateGui that sees it gone. No extra locking is needed: OnProjectLoaded already writes to a UI element, so it has to run on the UI thread, the same as UpdateGui.

A test should pin down the fallback from the newest project to an older one when the newest device leaves, and the unchanged text when an older device leaves. It should also check that reloading on one device keeps one entry and moves it to the top of the tooltip, that the tooltip is absent for a single project, and that the line empties both when devices are attached without a link and when none are attached. The comments on the class, UpdateGui and OnProjectLoaded need to describe the new rule, since the present ones say the line is cleared only once no link remains.

@@ -2,7 +2,9 @@
  * Code-behind for the main window, which shows how many devices are attached, how many have an
  * open link, and the last loaded project. UpdateGui rebuilds the counts and name tooltips from the
  * App's device table on every call. LinkDevice triggers it through the UI dispatcher after
- * connecting or disconnecting, and AnimateTransfer toggles the transfer indicator.
+ * connecting or disconnecting, and AnimateTransfer toggles the transfer indicator. The window
+ * remembers the project each device has loaded, so that the info line only ever speaks of devices
+ * that are still connected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
   public partial class MainWindow : Window
   {
 
+    // Last project loaded by each device, oldest first. Key is the device name, value the title.
+    private readonly List<KeyValuePair<string, string>> loadedProjects =
+      new List<KeyValuePair<string, string>>();
+
     public MainWindow()
     {
       InitializeComponent();
@@ -36,8 +42,10 @@
 
     /// <summary>
     /// Returns without changes if the current application is not App. Both tooltips list device
-    /// names one per line, the second only for devices whose link is connected. The project info
-    /// text is cleared when no link is connected, and also when no device is attached.
+    /// names one per line, the second only for devices whose link is connected. Projects of devices
+    /// that are no longer connected are forgotten, and the project info falls back to the newest
+    /// one that remains. It is cleared when none remains, when no link is connected, and also when
+    /// no device is attached.
     /// </summary>
     public void UpdateGui()
     {
@@ -75,13 +83,17 @@
         ipad_connected_circle.Visibility = Visibility.Visible;
 
         int count = 0;
+        var connectedNames = new List<string>(devicesCount);
         foreach (var device in devices)
         {
           if (device.link.IsConnected)
           {
             ++count;
+            connectedNames.Add(device.link.Name);
           }
         }
+        KeepProjectsOf(connectedNames);
+
         if (count > 0)
         {
           evvirel_connected.Text = string.Format(LocResources.Resources.IpadLink_niPadReady, count);
@@ -108,7 +120,6 @@
         {
           evvirel_connected.Visibility = Visibility.Hidden;
           evvirel_connected_circle.Visibility = Visibility.Hidden;
-          info.Text = "";
         }
       }
       else
@@ -117,16 +128,64 @@
         ipad_connected_circle.Visibility = Visibility.Hidden;
         evvirel_connected.Visibility = Visibility.Hidden;
         evvirel_connected_circle.Visibility = Visibility.Hidden;
-        info.Text = "";
+        KeepProjectsOf(new List<string>());
       }
     }
 
     /// <summary>
-    /// Replaces the info line; UpdateGui clears it again once no device link remains connected.
+    /// Remembers the project as the newest one and shows it in the info line. It replaces any
+    /// earlier project of the same device; UpdateGui forgets it once that device is disconnected.
     /// </summary>
     public void OnProjectLoaded(string projectTitle, string deviceName)
     {
-      info.Text = string.Format(LocResources.Resources.IpadLink_ProjectLoaded, projectTitle, deviceName);
+      loadedProjects.RemoveAll(project => project.Key == deviceName);
+      loadedProjects.Add(new KeyValuePair<string, string>(deviceName, projectTitle));
+      ShowLoadedProjects();
+    }
+
+    /// <summary>
+    /// Forgets the projects of all devices not named in connectedNames. The info line is only
+    /// refreshed if a project was forgotten or if no device is connected at all.
+    /// </summary>
+    private void KeepProjectsOf(List<string> connectedNames)
+    {
+      int removed = loadedProjects.RemoveAll(project => !connectedNames.Contains(project.Key));
+      if (removed > 0 || connectedNames.Count == 0)
+      {
+        ShowLoadedProjects();
+      }
+    }
+
+    /// <summary>
+    /// Shows the newest project in the info line. The tooltip lists all projects, newest first,
+    /// and is only set when there is more than one.
+    /// </summary>
+    private void ShowLoadedProjects()
+    {
+      int projectsCount = loadedProjects.Count;
+      info.Text = projectsCount > 0 ? FormatProject(loadedProjects[projectsCount - 1]) : "";
+
+      if (projectsCount < 2)
+      {
+        info.ToolTip = null;
+        return;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      for (int i = projectsCount - 1; i >= 0; i--)
+      {
+        sb.Append(FormatProject(loadedProjects[i]));
+        if (i != 0)
+        {
+          sb.Append("\n");
+        }
+      }
+      info.ToolTip = sb.ToString();
+    }
+
+    private static string FormatProject(KeyValuePair<string, string> project)
+    {
+      return string.Format(LocResources.Resources.IpadLink_ProjectLoaded, project.Value, project.Key);
     }
   }
 }
